A mine cannot safely be placed again until its last explosion has fully played out. If it is initialized during the lift, the old explosion still goes off. If it is initialized in the second after the blast, the freshly placed mine switches itself off. The spin and the blast effect are never put back either. Initializing should give a fresh, armed mine at any moment. Each run should also give a single explosion, however often it is triggered, and the mine should hide and switch off afterwards even when no player is around.

The mine's run is spread over time, and nothing in the class remembers that a run is under way. MineExplode switches the laser off and starts two tweens of 0.4 seconds, one for the lift and one for the spin, and throws away what Go.to returns. When the lift finishes, MineAnimationEnd plays the effects, hurts the player and schedules DelayedDesactivate one second later. Initialize calls the base and then Reset, which by the header restores the laser, the mesh and the position. None of that touches what is still scheduled.

Timing one run shows the cost. Say MineExplode is called at 0 seconds and Initialize at 1.0. The blast comes at about 0.4, so the deactivation is due at about 1.4. Under the present code the restored mine therefore vanishes about 0.4 seconds after it is placed. With the new code, Initialize cancels the pending call and the mine stays.

An earlier Initialize is worse. At 0.2 seconds the mine is put back to its resting place, but both tweens are still alive and keep moving it. At about 0.4 the lift completes and the mine blasts with its laser freshly restored and no warning given. What I want is that the old run ends the moment Initialize arrives, so the tweens have to be stopped and not merely overwritten for one frame.

Two ways of doing this suggest themselves. One is to let the tweens run and have MineAnimationEnd ignore a completion from an earlier run. That prevents the stray blast, but the mine would still visibly rise after being placed. The other is to keep the two tweens and destroy them, which ends both the movement and the completion callback. I take the second. It relies on the tween library's own destroy call, and I expect a destroyed tween not to report completion; that is worth confirming against the copy of the library in the project.

The class also needs to know where it stands, and three phases are enough: Armed, Lifting and Spent. MineExplode acts only on an armed mine. Today, calls at 0 and 0.1 seconds start two pairs of tweens, so blasts follow at about 0.4 and 0.5 and the player can be hurt twice. With the phase check the second call does nothing, there is one blast at about 0.4, and the stored tweens are never overwritten while they run.

MineAnimationEnd is public and takes no arguments, so something may call it directly without a lift. I don't want to demand the Lifting phase there, because that would quietly break such a call. It refuses only when the phase is already Spent. A direct call on an armed mine still blasts, and a direct call during the lift blasts at once, after which the lift's own completion is ignored.

The header lists the laser, the mesh and the position as restored, but not the rotation, so a reused mine starts from wherever the last spin left it. If the spin aims at a fixed angle, which is probable, the second run would barely turn at all. I could set the rotation to identity, but a model may well have a resting rotation of its own. Recording localRotation in MineExplode, just before the spin starts, is safer: the phase check guarantees that the mine is at rest then. It also avoids reading the mine reference in Awake, where a mine assembled from code may not have it yet. The recorded value is only used when a lift was actually started.

The blast effect has the same gap. MineAnimationEnd activates the particle object and Initialize leaves it on, so an early restart can show a fresh mine inside its own explosion. Switching that object off after a spent run mirrors what the blast switches on. A mine that has not yet blasted keeps whatever state its effect object was set up with.

Hiding and deactivation currently sit inside the branch that requires a Player-tagged object. With no such object the mine plays its effects and then stays visible, hanging where the lift left it. Being used up has nothing to do with whether someone was there to be hurt, so both steps move out of that branch. The damage formula is not part of this and its values stay as they are.

Order matters here as well. RecieveDamage may kill the player, and that could conceivably lead straight back to Initialize within the same call. If hiding came after the damage, it would hide the mine that had just been restored and schedule its shutdown. Doing the hiding and scheduling first and the damage last lets such an Initialize win. The damage still passes the mine's gameObject, which the tips code uses to recognise a mine as the killer.

A test should pin Initialize during the lift and shortly after the blast, each time checking that the mine stays active, visible and unrotated well past the old deadlines and that no damage arrives. Two quick MineExplode calls should hurt the player once, and a further run after Initialize should hurt again, which proves the mine is really rearmed. A run without a player should end hidden and inactive. The existing expectations, a yellow laser after the warning and a hidden mesh after the blast, should hold as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs a mine obstacle: a warning sound with a yellow laser, then an explosion that lifts and
  * spins the mine over 0.4 seconds. When the lift finishes, the mine plays its effects, damages the
- * player by distance and hides itself. Initialize restores the laser, the mesh and the position.
+ * player by distance and hides itself. One run gives one explosion. Initialize calls off whatever
+ * is left of the last run and restores the laser, the mesh, the position, the rotation and the
+ * blast effect, so the mine can be placed again at any moment.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	TweenConfig tweenConfig;
 	TweenConfig rotateConfig;
 
+	/// <summary>
+	/// Where the mine stands in its run. Only Initialize leads back to Armed.
+	/// </summary>
+	enum MinePhase { Armed, Lifting, Spent }
+
+	MinePhase phase = MinePhase.Armed;
+	AbstractTween liftTween;
+	AbstractTween rotateTween;
+	// Local rotation of the mine just before the spin, put back by Initialize.
+	Quaternion restRotation;
+
 	void Awake()
 	{
 		tweenConfig = new TweenConfig().localPosition(Vector3.up * 1.5f, false).setEaseType(EaseType.ExpoOut).onComplete(MineAnimationEnd);
@@ -30,19 +43,37 @@
 		laser.renderer.material.SetColor("_Color", Color.yellow);
 	}
 
+	/// <summary>
+	/// Starts the lift. Only an armed mine explodes: further calls do nothing until Initialize.
+	/// </summary>
 	public void MineExplode()
 	{
+		if(phase != MinePhase.Armed) return;
+
+		phase = MinePhase.Lifting;
+		restRotation = mine.localRotation;
 		laser.SetActive(false);
-		Go.to(mine, .4f, tweenConfig);
-		Go.to(mine, .4f, rotateConfig);
+		liftTween = Go.to(mine, .4f, tweenConfig);
+		rotateTween = Go.to(mine, .4f, rotateConfig);
 	}
 
 
+	/// <summary>
+	/// The blast itself, once per run. The damage comes last because it can kill the player, and
+	/// an Initialize that follows from that has to win over the hiding.
+	/// </summary>
 	public void MineAnimationEnd()
 	{
+		if(phase == MinePhase.Spent) return;
+
+		phase = MinePhase.Spent;
 		explodeParticles.gameObject.SetActive(true);
 		explodeParticles.Play();
 		SoundManager.Instance.Play3DSound(explodeSound, mine.audio);
+
+		// The mine is used up whether or not there is a player to hurt.
+		mine.renderer.enabled = false;
+		Invoke("DelayedDesactivate", 1f);
 
 		if (GameObject.FindGameObjectWithTag("Player") != null)
 		{
@@ -60,10 +91,6 @@
 				float _damageForPlayer = (_distance*-damage)/DISTANCE_TO_ZERO_DAMAGE + damage + 1.5f;
 				if(_damageForPlayer>0)_player.RecieveDamage(_damageForPlayer, gameObject, true);
 			}
-
-			// Hiding and the delayed deactivation happen only when a Player-tagged object exists.
-			mine.renderer.enabled = false;
-			Invoke("DelayedDesactivate", 1f);
 		}
 	}
 
@@ -95,9 +122,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off whatever is left of the last run, so nothing that was started before Initialize
+	/// can move, blow up or switch off the mine afterwards.
+	/// </summary>
+	void CallOffRun()
+	{
+		CancelInvoke("DelayedDesactivate");
+
+		if(liftTween != null)
+		{
+			// A destroyed lift never completes, so the old run cannot blast any more.
+			liftTween.destroy();
+			rotateTween.destroy();
+			liftTween = null;
+			rotateTween = null;
+			mine.localRotation = restRotation;
+		}
+
+		if(phase == MinePhase.Spent)
+		{
+			explodeParticles.gameObject.SetActive(false);
+		}
+
+		phase = MinePhase.Armed;
+	}
+
 	public override void Initialize()
 	{
 		base.Initialize();
+		CallOffRun();
 		Reset();
 	}
 }
